Designers and testers cannot launch a chosen level from the editor. The launcher always replaces the level index set on the level settings with the player's current level whenever the application manager is present, so the only way to try level 45, or to check how the reusable levels cycle past the rules table, is to change the player's saved progress. I want an inspector option that launches the level index already set on the settings instead. It should work only in the editor and development builds, so release players always get their real level, and a bad value must not break the launch.

LaunchLevel first looks up a record using the level index serialized in levelSettings. It then overwrites levelSettings.LevelIndex with RemotePlayerAccount.CurrentLevel whenever ContainerManager contains an ApplicationManager. Only after that does it consult the rules grid or the reusable records. In any scene that has the application manager registered, the serialized index is therefore used for one thing only: the fallback record, which survives when the reusable branch computes a negative target. Nobody can choose which level actually runs without changing the player's saved level.

That gap is real for testing. The interesting logic in this method depends on the level number: the cutoff read from the grid, the LevelIndex-1 lookup, and the cycling through reusable records (level 41 gives 0, level 50 gives 9, wrapped by the reusable count). To exercise any of that in a normal scene, the level number has to be controlled, and today it can only come from the account.

I will add a serialized bool, useSerializedLevelIndex, next to the other serialized fields. When it is honoured, LaunchLevel skips the ApplicationManager overwrite. Everything after that point stays the same, so the chosen number still passes through the rules grid and the reusable cycling. That is the point of the option: it simulates "the player is on level N" rather than loading a record by its own index. The alternative, loading the record whose LevelIndex matches the serialized value and bypassing the grid, would skip exactly the mapping that most needs checking. The first lookup already covers that record anyway as the fallback.

The flag must never change what a shipped player gets. A scene could be saved with the box ticked by accident, and the override would then pin every player to one level. I therefore gate the flag on Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. To keep one definition of "override active", I expose a read-only property, UsesSerializedLevelIndex, that combines the field with that check. LaunchLevel uses the property, and tests or debug UI can read it too. Debug here is UnityEngine's, which the file already imports. Nothing imports System.Diagnostics, so there is no ambiguity.

A hand-typed index brings an edge case the account value probably never hits. The rules lookup reads levelRulesGrid[1, LevelIndex - 1], so an index of 0 or below would index the grid at -1 or lower and throw before the installer runs. When the override is active and the index is below 1, I clamp it to 1 and log a warning naming the value. The log is part of the feature: a designer who typed 0 should see why level 1 started. The clamp runs before the grid is parsed. The fallback record lookup at the top has already run with the original value, which is harmless because that record is only kept when the reusable branch yields a negative target. An index above the grid's cutoff is not a problem, because it simply takes the reusable branch. The comparison and assignment use the literal 1, so they compile whatever numeric type LevelIndex has.

A worked example: the account's CurrentLevel is 12 and the serialized index is 3. Today, with the flag absent, LevelIndex becomes 12. If the cutoff cell is at least 12, the cell at [1, 11] is parsed. With the flag ticked in the editor, LevelIndex stays 3, and if the cutoff allows it the cell at [1, 2] is parsed instead. In a release build with the flag ticked, UsesSerializedLevelIndex is false, so LevelIndex becomes 12 exactly as today.

A second example: serialized index 0, flag on, editor. Today it would be overwritten by the account level anyway. With the change, the warning is logged, LevelIndex becomes 1, and cell [1, 0] is read. With the flag on and no ApplicationManager registered, the serialized index is kept, as it already is today. The only difference is the clamp when the index is below 1.

Other things need to stay accurate. The comment above the first lookup says the index "is overwritten below"; that becomes conditional, so it should say it may be overwritten. The file's header says the record is chosen for the player's current level, so it needs a clause about the development-only inspector override. OnDisable, the ad handling, the pause handling and OnInstallComplete do not depend on where the index came from, so they stay as they are. ReviveView only calls ShowLevelAds and HideLevelAds and is unaffected.

Defaults keep existing behaviour. The field defaults to false, so a launcher created in tests or loaded from an existing scene behaves exactly as before. No serialized data changes meaning, and the account's CurrentLevel is only read, never written. Progress is therefore untouched even when the override runs.

A test should pin down four things. With the flag off, LevelIndex ends up as the account's level. With the flag on in a debug build, the serialized index survives. UsesSerializedLevelIndex is false when the flag is false. A serialized 0 with the flag on launches level 1 instead of throwing from the grid lookup. The release-build gate is hard to cover in editor tests, since Debug.isDebugBuild is true there, so the property is the part a test can reach.

@@ -1,5 +1,6 @@
 /*
- * Chooses the level record for the player's current level and installs it through a
+ * Chooses the level record for the player's current level (or, in the editor and development
+ * builds, for the level index serialized in the level settings) and installs it through a
  * LevelInstaller. It then starts the LevelManager either directly or after the input tutorial
  * step. It also drives a bottom ad banner and Time.timeScale from pause changes, and disposes the
  * LevelManager when disabled.
@@ -32,9 +33,25 @@
         [SerializeField]
         private PauseView pauseView;
 
+        /// <summary>
+        /// When set, LaunchLevel keeps the level index serialized in levelSettings instead of
+        /// replacing it with the player's current level, so a chosen level can be launched from
+        /// the inspector. Honoured only in the editor and development builds.
+        /// </summary>
+        [SerializeField]
+        private bool useSerializedLevelIndex;
+
         private LevelInstaller levelInstaller;
         
         private AdvertisementBase bottomBanner;
+
+        /// <summary>
+        /// True when the serialized level index is launched instead of the player's current level.
+        /// </summary>
+        public bool UsesSerializedLevelIndex
+        {
+            get { return useSerializedLevelIndex && Debug.isDebugBuild; }
+        }
         
         private void Awake()
         {
@@ -96,13 +113,22 @@
         public void LaunchLevel()
         {
             var levelRecords = Database.RuntimeInstance.GetTable<LevelRecord>().Records;
-            // Looked up with the serialized index, before that index is overwritten below. This
+            // Looked up with the serialized index, before that index may be overwritten below. This
             // record is kept only when the reusable branch computes a negative index.
             var levelRecord = levelRecords.FirstOrDefault(l => l.LevelIndex == levelSettings.LevelIndex);
 
-            if (ContainerManager.Contains<ApplicationManager>())
+            // The player's current level replaces the serialized index unless the serialized
+            // override is active.
+            if (!UsesSerializedLevelIndex && ContainerManager.Contains<ApplicationManager>())
             {
                 levelSettings.LevelIndex = ContainerManager.Get<ApplicationManager>().RemotePlayerAccount.CurrentLevel;
+            }
+            else if (UsesSerializedLevelIndex && levelSettings.LevelIndex < 1)
+            {
+                // The rules table is read at LevelIndex-1, so a lower override would fall outside it.
+                Debug.LogWarning("Serialized level index " + levelSettings.LevelIndex +
+                                 " is below 1; launching level 1 instead.");
+                levelSettings.LevelIndex = 1;
             }
 
             var levelRulesGrid = CsvReader.SplitCsvGrid(reusableLevelsRules.text);
